The drag-and-drop info passed for the data grid is only a bag of raw fields. Each drop handler has to work out for itself whether there is an item at the drop position, whether a copy or move is permitted, and how to get the dragged object out safely. The info should answer these questions itself, so handlers decide consistently. Existing fields and construction must keep working.

GridDataControlDragDropInfo carries a row index, a column index, an Item, a DataObject and Effects, and its constructor only copies the arguments into those fields. It makes no null checks, and that is deliberate: the grid's attached property builds the info with a null item in one case and with the record in another. So a null Item is a normal state that means something, yet nothing on the struct says so. A handler has to know it, and also has to know how to read Effects and how to unpack DataObject.

The effects are the easiest part to get wrong, because DragDropEffects is a flags enum. Suppose Effects is Copy | Move, which is 3. With only the raw field, the tempting check Effects == DragDropEffects.Move compares 3 with 2 and refuses a move that is permitted. AllowsAny(DragDropEffects.Move) masks 3 with 2, gets 2, and answers true. I choose "any of" over "all of" because a handler that can either copy or move wants to ask for both at once and go ahead if one is possible. It also settles None without a special case: the mask is always zero, so the answer is false.

For the payload, I want one call that either yields the typed object or null. Take an info whose DataObject is null: calling GetDataPresent on the field throws a NullReferenceException, while GetDraggedData returns null. When the data object exists but holds nothing under the requested type, the result is null as well, and the final "as" covers data that comes back as something else. The lookup goes by type name, so asking for a base class probably does not find an object that was dragged as a derived class. That is how WPF data objects behave, and I state it in the comment instead of trying to search through formats.

I considered a single yes-or-no check that combines item, effect and data type. It would rule out a handler that accepts a drop where there is no item, for example to append a record, so three separate answers are more useful. I also leave the constructor alone: rejecting nulls there would break the caller that passes a null item on purpose. The fields stay public and keep their order, and the new members only read them, so they behave the same on a copy of the struct and do not affect existing construction.

Tests should pin down that HasItem is false for a null item and true for any object, including when both indices are zero. For effects, Copy | Move should allow Move, Copy alone should not allow Move but should allow Copy | Move, and None should never be allowed. For the payload, a null data object and an absent type should both give null, and an object stored under its own type should come back as the same reference. The handlers that repeat these checks by hand, if there are any, can move over later.

@@ -17,6 +17,14 @@
         public DragDropEffects Effects;
 
         /// <summary>
+        /// Gets whether there is an item at the position; a null item is a valid state.
+        /// </summary>
+        public bool HasItem
+        {
+            get { return this.Item != null; }
+        }
+
+        /// <summary>
         /// Stores every argument as given, with no range or null checks, so callers must supply
         /// valid indices and may pass a null item or data object.
         /// </summary>
@@ -28,6 +36,30 @@
             this.Item = item;
             this.DataObject = dataObject;
             this.Effects = dragDropEffects;
+        }
+
+        /// <summary>
+        /// Returns whether at least one of the given effects is among the stored ones, so passing
+        /// Copy | Move asks for either. Asking for None always gives false.
+        /// </summary>
+        public bool AllowsAny(DragDropEffects effects)
+        {
+            return (this.Effects & effects) != DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the dragged object stored under the given type, or null when there is no data
+        /// object or it holds nothing of that type. The lookup goes by type name, so ask for the
+        /// type the object was dragged as, not for a base class.
+        /// </summary>
+        public T GetDraggedData<T>() where T : class
+        {
+            if ((this.DataObject == null) || !this.DataObject.GetDataPresent(typeof(T)))
+            {
+                return null;
+            }
+
+            return this.DataObject.GetData(typeof(T)) as T;
         }
     }
 
